Callers that change settings only learn that a write was queued. If the file cannot be written, the failure vanishes and the settings are silently lost. Let callers write the current settings immediately and find out whether they reached the file, leaving the queued saves unchanged.

Today the only way to the disk is through ThreadPool.QueueUserWorkItem, whose result says that the job was accepted, not that anything was written. The job itself, SaveConfigItemsSync, returns void and ends in an empty catch, so the outcome is dropped at the one point where it is known. A caller who stores a connection string, as the server configuration code does by assigning into Items, has no means of telling the user that the file is not writable.

The writing body is already synchronous and takes the lock itself, so I want to expose it rather than write a second save path. A public Save with a bool result takes over that body, and SaveConfigItemsSync stays as the WaitCallback target, calls Save and ignores the answer. Making the existing queued calls wait would also give a real result, but it would put file access on the thread of every caller that now returns at once. Letting exceptions out of Save is another choice; I prefer false, because the class already keeps such errors inside and Add, AddRang and Remove answer with bool.

Take a file in a folder where the process may not write. Under the present lines the queue call normally gives true, the write throws later and the catch discards it. With Save the same exception gives the caller false. For a writable path the file is written before Save returns true. A format value that no case handles would fall through the switch and look like success, so a default branch returns false there.

SyncObject is held throughout, so a direct save waits for a queued one already in progress. A save queued earlier can still run after Save returns and write the file again, so true describes the write that Save made and not later ones. Tests should pin down true plus readable contents for both formats, false for an unwritable path without an exception, and unchanged behaviour of queued saves. The header remark on swallowed errors also needs to mention the new result.

@@ -4,7 +4,8 @@
  * empty dictionary; Add, AddRang, Remove, the indexer setter, Flush and Dispose all queue
  * SaveConfigItemsSync on the thread pool. The save writes either compressed binary serialization
  * or a two-column Key/Value DataTable as XML, matching what the load reads back. SyncObject keeps
- * loading and saving from overlapping, and errors in either are swallowed.
+ * loading and saving from overlapping, and errors in either are swallowed; only Save, which
+ * writes on the calling thread, tells its caller that a write failed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,16 @@
         }
 
         private void SaveConfigItemsSync(object state)
+        {
+            // Nobody waits for a queued save, so its result is dropped here.
+            Save();
+        }
+
+        /// <summary>
+        /// Writes all settings to the file on the calling thread. Returns true once the file is
+        /// written and false when the write failed; no exception is thrown.
+        /// </summary>
+        public bool Save()
         {
             try
             {
@@ -187,11 +198,17 @@
                                 fs.Flush();
                             }
                             break;
-                    }
-                }
+                        default:
+                            // No file is written for an unknown format.
+                            return false;
+                    }
+                }
+                return true;
             }
             catch
-            { }
+            {
+                return false;
+            }
         }
 
         private Dictionary<string, object> LoadConfigItems()
